The static data loader always fills every section it finds: level-up info, tables and avatars. Code that needs only one of them, such as the store reading level-up data, still pays for parsing the rest, and bad content in a section it never reads can still get in its way. Let the caller choose, when creating the loader, which sections to fill. A section that was not asked for should end up null, just like one missing from the data. Callers that choose nothing must keep getting every section, with the callback working as it does today.

The loader decides what to parse from one thing only: whether the document contains the element. The checks for lvl_up_data, table_data and avatar_data each ask the stream if the element is there, and if so the section is entered and parsed. The constructor takes nothing but an optional callback, so a caller has no way to say that it cares about a single section. The store code, for example, creates a loader, initializes it and goes straight to DATA.LvlUpData, yet the tables and avatars are walked for it as well.

That is wasted work, and it also ties callers to content they do not use. If something in the avatar section cannot be parsed, a caller that only wants level-up data is probably stopped by it too, because everything happens in the same pass. Leaving the section unentered removes both concerns. What remains is reading the document itself, which is probably done up front for all of it, so I see this as saving the section parsing and not the load.

The choice belongs in the constructor, next to the callback, since both describe how this loader should behave before Initialize runs. I make it a second optional parameter whose default is every section. Existing code that writes new StaticDataLoader() or passes only a callback compiles as before. A flags enum suits this better than three booleans: a call site names the sections it wants, they combine with the usual or operator, and a fourth section later would not lengthen the parameter list. Separate public load methods per section would be the other route, but they would each have to repeat the loading and the callback step.

For a section that is skipped, the question is what its field should hold. Leaving the default instance in place is tempting because nobody would trip over a null, but it would look like a section that is present and empty, which is misleading. The file already has a rule for data that is not available: the field becomes null, and the header comment tells readers to check for that. Sending a skipped section down the same else branch keeps one rule. The cost is that null no longer says whether the section was absent or merely not requested, but the caller made that choice and knows the answer. The header comment and the remark beside data.TableData = null both speak only of absence, so they have to mention skipping too.

The three conditions need the same pair of questions, so I put them in one small private helper that takes the stream, the section flag and the tag. It tests the flag first and asks the stream only when the section is wanted. Level-up data is handled in parseStaticDataBase, which receives a StaticDataBase, but the selection lives on the loader instance, so that method can read it without a change to its signature.

Take a document that has all three elements. Today a loader made without arguments enters all three, and there is no way to ask for less. With the new default the selection is 7, every mask test is nonzero, and the outcome rests on the presence check alone, exactly as now. With only LevelUp selected the value is 1: 1 & 1 is 1, so lvl_up_data is parsed, while 1 & 2 and 1 & 4 are both 0, so TableData and AvatarData end up null although their elements exist. If LevelUp is selected and the document has no lvl_up_data, the presence check still fails and LvlUpData is null.

One thing is new for the stream: an element can now be present and passed over. Asking for table_data after ignoring lvl_up_data works as long as Start finds a child by name and does not insist on the next one in order. The presence checks by tag suggest it does, but that is worth confirming. Selecting None is legal and simply yields three null fields.

Tests should pin down that a loader with no arguments still fills all sections, that each single selection fills its own field and leaves the other two null, and that combining two flags fills both. Selecting only Avatar is the most useful single case, because it passes over both earlier sections. A last one should check that the callback still receives the data when a selection is given.

@@ -1,7 +1,8 @@
 /*
  * Loads static_data from Resources as XML text and fills a StaticData object, then hands it to the
- * optional callback. Level-up, table and avatar sections are each parsed only if present. A
- * missing section sets its field to null, not to an empty object, so readers must check for null.
+ * optional callback. Level-up, table and avatar sections are each parsed only if present and asked
+ * for. A missing or skipped section sets its field to null, not to an empty object, so readers
+ * must check for null.
  * Nested parsers enter and leave elements through Start and End pairs, and they use List to visit
  * each repeated child element.
  */
@@ -12,9 +13,23 @@
 
 namespace Rummy.StaticData
 {
+    /// <summary>
+    /// Sections of static_data that a StaticDataLoader can be asked to fill.
+    /// </summary>
+    [Flags]
+    public enum StaticDataSections
+    {
+        None = 0,
+        LevelUp = 1,
+        Table = 2,
+        Avatar = 4,
+        All = LevelUp | Table | Avatar
+    }
+
     public class StaticDataLoader
     {
         private readonly Action<StaticData> StaticDataLoadCallback;
+        private readonly StaticDataSections Sections;
 
         /// <summary>
         /// Filled in place by Initialize, so it is complete only after Initialize returns.
@@ -22,9 +37,15 @@
         public StaticData DATA = new StaticData();
 
 
-        public StaticDataLoader(Action<StaticData> callback = null)
+        /// <summary>
+        /// Only the given sections are parsed. The field of any other section is set to null by
+        /// Initialize, as if the section were missing from the XML.
+        /// </summary>
+        public StaticDataLoader(Action<StaticData> callback = null,
+            StaticDataSections sections = StaticDataSections.All)
         {
             this.StaticDataLoadCallback = callback;
+            this.Sections = sections;
         }
 
         public void Initialize()
@@ -49,7 +70,7 @@
         {
             parseStaticDataBase(stream, data);
 
-            if (stream.Has("table_data"))
+            if (shouldParse(stream, StaticDataSections.Table, "table_data"))
             {
                 stream.Start("table_data");
                 
@@ -59,11 +80,12 @@
             }
             else
             {
-                // The default instance is replaced with null, marking the section as absent.
+                // The default instance is replaced with null, marking the section as absent or
+                // skipped.
                 data.TableData = null;
             }
 
-            if (stream.Has("avatar_data"))
+            if (shouldParse(stream, StaticDataSections.Avatar, "avatar_data"))
             {
                 stream.Start("avatar_data");
 
@@ -77,9 +99,15 @@
             }
         }
 
+        // True if the caller asked for the section and the current element contains it.
+        private bool shouldParse(XMLInStream stream, StaticDataSections section, string tag)
+        {
+            return (Sections & section) != 0 && stream.Has(tag);
+        }
+
         private void parseStaticDataBase(XMLInStream stream, StaticDataBase data)
         {
-            if(stream.Has("lvl_up_data"))
+            if(shouldParse(stream, StaticDataSections.LevelUp, "lvl_up_data"))
             {
                 stream.Start("lvl_up_data");
 
